The cue list tests leave several outcomes unchecked. The Conditional that applies its arrays to a target is only tested with RandomPick ">= 0". That comparison always holds, so the else array and a failing comparison never run. The tests also never check that this form of Conditional stays on its syncpoint. Planes b and c are shown but their colours are never checked. The morph in the datastore test moves m to 1,1,1, but the test never checks where m ends up. Reading a module's colour is a long expression repeated in every test. Close these gaps so regressions in those paths are caught.

The tests check colours by reaching through the module to its renderer and material every time, for example q.GetModuleByID("a").GetComponent<Renderer>().material.color. That expression appears in the first test, in the RandomPick test, in the datastore test for both p and m, and on the copied plane in the serialization test. Because it is long, colour checks seem to have been added only where they were unavoidable. The first test shows b and c but never asserts their white. It also never confirms that a keeps its red once b appears.

The target-applying Conditional has a more serious gap. The only case compares RandomPick with ">=" against "0". The comment says the green if array wins, and it always will, so elseClause is parsed but never applied. A bug that always took the if branch in this mode, or ignored the comparison when targets are set, would pass. The jumping form has eight rows covering both branches of every operator. The array form has one row, and it cannot fail.

The datastore test has a similar gap. Its Morph carries two end values, a colour whose red comes from DS::lvl|0.01 and a position of 1,1,1. Only the red is checked after the 0.1 s morph. Nothing checks that position values are carried through a morph driven by the same params block.

The first thing to add is a small private helper beside Shown that returns a module's material colour by id, in the same static style and taking the same QList and id. Shown already hides the GetModuleByID plus GetComponent<Renderer>() lookup for visibility, so a colour counterpart fits. Every existing colour assertion that goes through GetModuleByID switches to it, comparing the same values, so no check gets looser. The background test reads colour from a Module variable it already holds, so I leave it alone.

For the Conditional, I want both branches from a value I control rather than from RandomPick, whose value I do not know. The jumping tests already store "k" through q.ServiceManager.Datastore.Put and compare it with rhs, so a new Theory uses the same key with "==" and rhs "5". It keeps the targets list on p's color and the same green if array and red else array. Storing "5" must give new Color(0, 1, 0, 1), and storing "4" must give new Color(1, 0, 0, 1). The rows pass the red and green components, and the assertion builds new Color(red, green, 0, 1).

This theory also checks that the array form stays put. The syncpoints are loaded with a second, empty syncpoint after the first, so a jump would have somewhere to go. Without exec, lastExecutedSyncpoint must still be 0 after q.Execute(0) and Run(0.2f). The first test already relies on Execute setting lastExecutedSyncpoint, since it asserts 1 right after q.Execute(1), so 0 is the right expectation here. I considered instead turning the RandomPick case into a theory with "<=" against a negative rhs. That would depend on RandomPick's range, which the test never sets, so the stored key is more reliable. The RandomPick test stays exactly as it is, because it is still the only one that covers that special key.

For the morph, I check m's position after the same Run(0.2f) that already precedes the red check, so by then the 0.1 s morph has finished. I compare the three components with a precision of 3 decimal places, like the colour checks around it. Exact Vector3 equality would make the test depend on whether the interpolation lands exactly on 1 at its final step. Rounding to three places keeps the test on its purpose.

In the first test, the new checks go where visibility is already asserted. After Run(0.5f) shows b, the test asserts b is white and a is still new Color(1, 0, 0, 1). Since a and b are separate planes with their own color params, showing b should not disturb a's material. After Execute(1) and Run(0.1f), c is shown and should be white. These cover labelled modules too, since c carries the label "C" and is renamed at load. A wrong id lookup there would show up as a failing colour check.

The serialization test reads the colour from the module p, which it fetches as p2. Switching it to the helper with again and "p2" compares the same value. The rest of that test is untouched.

Two examples show the difference. With k stored as "4", today no test exercises the else array, so a Conditional that always applied ifClause would leave p green and pass. The new row expects red 1 and green 0, so it would fail. With k stored as "5", both the old and new code make p green, and the new row also checks that lastExecutedSyncpoint stays 0. In the datastore test, a morph that ignored position would leave m at its loaded position. Today that passes, and with the new check it fails because m's x is no longer near 1. Nothing outside the test class changes, and every assertion that passes today keeps asserting the same value.

@@ -18,6 +18,12 @@
     {
         Module m = q.GetModuleByID(id);
         return m.gameObject.activeInHierarchy && m.GetComponent<Renderer>().enabled;
+    }
+
+    // The colour of a module's material, as its renderer currently shows it.
+    private static Color ColorOf(QList q, string id)
+    {
+        return q.GetModuleByID(id).GetComponent<Renderer>().material.color;
     }
 
     [Fact]
@@ -46,12 +52,15 @@
         Assert.False(Shown(q, "a"));
         Run(0.4f);
         Assert.True(Shown(q, "a"));
-        Assert.Equal(new Color(1, 0, 0, 1), q.GetModuleByID("a").GetComponent<Renderer>().material.color);
+        Assert.Equal(new Color(1, 0, 0, 1), ColorOf(q, "a"));
         // b waits through a's pre-delay and post-delay, 0.5 + 0.5 = 1.0 s, so it is hidden at 0.7
         // s and shown at 1.2 s.
         Assert.False(Shown(q, "b"));
         Run(0.5f);
         Assert.True(Shown(q, "b"));
+        // b shows in its own white, and a keeps its red.
+        Assert.Equal(new Color(1, 1, 1, 1), ColorOf(q, "b"));
+        Assert.Equal(new Color(1, 0, 0, 1), ColorOf(q, "a"));
 
         // Executing syncpoint 1 hides the modules of syncpoint 0 and shows c.
         q.Execute(1);
@@ -60,6 +69,7 @@
         Assert.False(Shown(q, "a"));
         Assert.False(Shown(q, "b"));
         Assert.True(Shown(q, "c"));
+        Assert.Equal(new Color(1, 1, 1, 1), ColorOf(q, "c"));
 
         // Index 7 is past the last syncpoint and is ignored, and disableSyncpoints hides whatever
         // is showing.
@@ -134,7 +144,25 @@
             "\"ifClause\":[false,0,1,0,1],\"elseClause\":[false,1,0,0,1],\"targets\":[{\"id\":\"p\",\"attr\":\"color\"}]}}");
         q.Execute(0);
         Run(0.2f);
-        Assert.Equal(new Color(0, 1, 0, 1), q.GetModuleByID("p").GetComponent<Renderer>().material.color);
+        Assert.Equal(new Color(0, 1, 0, 1), ColorOf(q, "p"));
+    }
+
+    [Theory]
+    [InlineData("5", 0f, 1f)]
+    [InlineData("4", 1f, 0f)]
+    public void ConditionalAppliesItsElseArrayWhenTheComparisonFails(string stored, float red, float green)
+    {
+        // Without exec, k == 5 applies the green if array to p and any other value applies the red
+        // else array. In neither case does the list move on to the empty syncpoint after it.
+        QList q = LoadSyncpoints(
+            "{\"type\":\"Plane\",\"id\":\"p\",\"params\":{\"color\":[false,1,1,1,1]}}," +
+            "{\"type\":\"Conditional\",\"params\":{\"datastoreKey\":\"k\",\"operator\":\"==\",\"rhs\":\"5\"," +
+            "\"ifClause\":[false,0,1,0,1],\"elseClause\":[false,1,0,0,1],\"targets\":[{\"id\":\"p\",\"attr\":\"color\"}]}}", "");
+        q.ServiceManager.Datastore.Put("k", stored);
+        q.Execute(0);
+        Run(0.2f);
+        Assert.Equal(new Color(red, green, 0, 1), ColorOf(q, "p"));
+        Assert.Equal(0, q.lastExecutedSyncpoint);
     }
 
     [Fact]
@@ -212,10 +240,14 @@
         q.Execute(0);
         Run(0.1f);
         // 50 × 0.02 gives p a red of 1.
-        Assert.Equal(1f, q.GetModuleByID("p").GetComponent<Renderer>().material.color.r, 3);
-        Run(0.2f);
-        // After the 0.1 s morph, m's red is 50 × 0.01 = 0.5.
-        Assert.Equal(0.5f, q.GetModuleByID("m").GetComponent<Renderer>().material.color.r, 3);
+        Assert.Equal(1f, ColorOf(q, "p").r, 3);
+        Run(0.2f);
+        // After the 0.1 s morph, m's red is 50 × 0.01 = 0.5, and m has moved to the morph's 1,1,1.
+        Assert.Equal(0.5f, ColorOf(q, "m").r, 3);
+        Vector3 moved = q.GetModuleByID("m").transform.position;
+        Assert.Equal(1f, moved.x, 3);
+        Assert.Equal(1f, moved.y, 3);
+        Assert.Equal(1f, moved.z, 3);
     }
 
     [Fact]
@@ -263,7 +295,7 @@
         Assert.Equal(new Vector3(1, 2, 3), p.transform.position);
         Assert.Equal(new Vector3(0, 90, 0), p.transform.rotation.eulerAngles);
         Assert.Equal(new Vector3(2, 2, 2), p.transform.localScale);
-        Assert.Equal(new Color(0, 1, 0, 1), p.GetComponent<Renderer>().material.color);
+        Assert.Equal(new Color(0, 1, 0, 1), ColorOf(again, "p2"));
         Assert.Equal(4, again.syncpoints[0].P2PTargetCount);
         Assert.Equal(2, again.GetModuleByID("vb2").Serialize()["params"]["NumberOfVibrations"].AsInt);
         Morph morph = (Morph)again.GetModuleByID("m2");
